The string picker has a ValueChangedCommand property, but nothing ever runs it. A view model that binds a command to it gets no call when the user scrolls to another entry. The only workaround is to poll SelectedElement after the dialog closes.

The command should run whenever the user moves the picker to a different item, and it should receive the selected text. Some screens also need the command to run when code changes the selection through SelectedElement or SelectedElementIndex. That should be an opt-in switch, so existing screens that set an initial value don't trigger their command.

ValueChangedCommand is an auto-property: it has a getter and setter and nothing else in the class reads it. Setup registers the picker type, probably so a binding layer can attach a command to it. Whatever gets attached has no effect, because the picker never asks the command to do anything. That is the gap: the class advertises a change notification it does not deliver.

The selection itself lives in NumberPicker.Value. SelectedElement maps Value to the string at that index. SelectedElementIndex returns Value directly. Both setters write Value only after range or membership checks. When the user scrolls, the NumberPicker base class updates Value and raises its ValueChanged event with OldVal and NewVal. The subclass never listens to that event, so it is the natural hook.

I subscribe to ValueChanged in Init. Every constructor calls Init, including the IntPtr/JniHandleOwnership one the runtime uses when it wraps an existing Java object, so every managed instance ends up with the handler. The handler ignores events where OldVal equals NewVal and otherwise runs the command. The Xamarin event works by installing an OnValueChangedListener on the Java side, and a picker holds only one such listener. If other code calls SetOnValueChangedListener on this picker, it would replace ours. The dialog fragment that finds the picker with FindView probably does not do that, but it still has to be checked.

For the command parameter I pass the selected text, the same string SelectedElement returns. A view model bound to a list of strings usually cares about the string, not the index. Reading SelectedElement at the moment the command runs also keeps its existing guard. If ItemsSource is null or Value falls outside the list, the command gets an empty string, never null and never an out-of-range exception. The command is read into a local. Execute is only called when the command is non-null and CanExecute returns true for that parameter, which is how commands are normally honoured.

Programmatic changes need separate treatment. Android's NumberPicker does not raise ValueChanged when Value is assigned from code, so SelectedElement and SelectedElementIndex would stay silent. That is the right default. Screens set an initial selection right after assigning ItemsSource, and firing the command then would look like a user choice. Still, some callers will want a single notification path no matter who moved the selection. So I add a public bool, NotifyProgrammaticChanges, defaulting to false. When it is true, both setters run the command if Value actually changed.

Both setters route through one private helper. It remembers the old Value, assigns the new one, and compares. This keeps the "only if it changed" rule in one place. Assigning SelectedElement to the text already selected, or SelectedElementIndex to the current index, then runs nothing even with the option on. The membership and range checks stay in the setters as they are. Ignored inputs never reach the helper, so they can't trigger anything either. The comments in both setters now say so.

I considered raising the command from inside a Value override instead. Value is a bound Java property whose assignment goes through JNI, so overriding it is awkward. Hooking the event for user changes and the two setters for code changes covers every path this class exposes. Callers that write Value directly bypass the option. That is acceptable, since the option documents itself in terms of SelectedElement and SelectedElementIndex.

The ItemsSource setter also touches MinValue and MaxValue, and Android may clamp Value when the range shrinks. I leave that silent. Replacing the list is a reset, not a selection, and the NumberPicker base does not report range clamping through ValueChanged either. The header comment gets a sentence explaining when the command runs, so the class summary no longer covers only ItemsSource and Init.

For cleanup I override Dispose(bool). When disposing is true, it unsubscribes the handler before calling the base. That way a disposed managed peer does not keep the delegate reachable through the Java listener, and no late event calls into a disposed object.

Take items "a", "b", "c" with Value 0. When the user scrolls to the second row, the current code changes Value to 1 and nothing else happens. With the new code, ValueChanged arrives with OldVal 0 and NewVal 1, and the command runs with "b". If the code later sets SelectedElementIndex to 2 with NotifyProgrammaticChanges false, Value becomes 2 and no command runs, as today. With the option true, the helper sees 1 turn into 2 and runs the command with "c". Setting SelectedElement to "d" leaves Value at 2 and runs nothing in either mode, since "d" is not in the list.

Tests should pin down four things. A user-driven value change runs the command exactly once, with the new string. CanExecute returning false suppresses Execute. With the option off, the setters never run the command. With it on, they run it only when the index really changes and never for rejected inputs. Simulating the user change probably means calling the listener path through the base class on a device or emulator test.

@@ -2,6 +2,9 @@
  * A NumberPicker that shows a list of strings instead of numbers and lets callers read or set the
  * choice by text or by index. Setting ItemsSource maps the picker's range onto the list indices,
  * and Init stops the inner children from taking focus so values can't be typed.
+ * ValueChangedCommand runs with the selected text whenever the user scrolls to another item, and
+ * also for changes made through SelectedElement or SelectedElementIndex when
+ * NotifyProgrammaticChanges is set.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +53,11 @@
 	  }
 	  set
 	  {
-		// An unknown text or missing list leaves the selection unchanged; with duplicates the
-		// first match is chosen.
+		// An unknown text or missing list leaves the selection unchanged and runs no command;
+		// with duplicates the first match is chosen.
 		if (itemsSource != null && itemsSource.Contains(value))
 		{
-		  Value = itemsSource.IndexOf(value);
+		  SetSelectedIndex(itemsSource.IndexOf(value));
 		}
 	  }
 	}
@@ -66,15 +69,20 @@
 	  }
 	  set
 	  {
-		// Indices outside the list are ignored instead of being passed to Value.
+		// Indices outside the list are ignored instead of being passed to Value, and run no
+		// command.
 		if (ItemsSource != null && value >= 0 && value < ItemsSource.Count)
 		{
-		  Value = value;
+		  SetSelectedIndex(value);
 		}
 	  }
 	}
 
 	public ICommand ValueChangedCommand { get; set; }
+
+	// When true, ValueChangedCommand also runs when SelectedElement or SelectedElementIndex move
+	// the selection from code; by default only the user's scrolling runs it.
+	public bool NotifyProgrammaticChanges { get; set; }
 
 	public StringPickerState(Context context) : base(context)
 	{
@@ -99,6 +107,10 @@
 	  // TextView children are hidden as well.
 	  DescendantFocusability = DescendantFocusability.BlockDescendants;
 
+	  // The base picker raises ValueChanged only for the user's own scrolling; that is where the
+	  // command is run for user changes.
+	  ValueChanged += OnPickerValueChanged;
+
 	  for (int i = 0; i < this.ChildCount; i++)
 	  {
 		var child = this.GetChildAt(i);
@@ -109,5 +121,45 @@
 	  }
 	}
 
+	private void OnPickerValueChanged(object sender, NumberPicker.ValueChangeEventArgs e)
+	{
+	  if (e.OldVal != e.NewVal)
+	  {
+		RaiseValueChangedCommand();
+	  }
+	}
+
+	private void SetSelectedIndex(int index)
+	{
+	  // Assigning Value from code does not raise ValueChanged, so the command is run here when
+	  // asked for and only if the selection really moved.
+	  int oldValue = Value;
+	  Value = index;
+	  if (NotifyProgrammaticChanges && oldValue != Value)
+	  {
+		RaiseValueChangedCommand();
+	  }
+	}
+
+	private void RaiseValueChangedCommand()
+	{
+	  // The command receives the selected text, the same value SelectedElement returns.
+	  var command = ValueChangedCommand;
+	  var parameter = SelectedElement;
+	  if (command != null && command.CanExecute(parameter))
+	  {
+		command.Execute(parameter);
+	  }
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+	  if (disposing)
+	  {
+		ValueChanged -= OnPickerValueChanged;
+	  }
+	  base.Dispose(disposing);
+	}
+
   }
 }
